When the gateway answers with a complete basket that has no XML declaration, or one in a spelling Receive does not know, the answer is treated as if nothing had arrived, and polling continues without an end. Receive should accept such a basket and store it as a document with the usual UTF-8 declaration. Answers that are understood today must give the same result as before.

Receive looks for a raw basket by searching the response for the declaration text with version 1.0 in double quotes, and for the closing Warenkorb tag. Both have to be found, in that order. The declaration is therefore not just a header but the marker by which the basket is recognised at all. A response that is only the Warenkorb element leaves pos1 without a hit, so the condition fails although the closing tag is there. If no later check applies either, the method ends at return false, which means "ask again later". For a finished basket that is the wrong answer, because the next poll brings the same text.

What really identifies the basket is its root element, so I want one more check that starts from the opening tag instead of the declaration. I could loosen the existing declaration checks, but then pos1 would no longer be where the document starts, and responses that work today could be cut differently. A separate check at the very end only sees text that would otherwise be refused. It also has to stay behind the reading of the warenkorb form field, so that a basket sent in that field is still taken from there.

Take the response <Warenkorb><Order/></Warenkorb>. Now there is no declaration to find, Receive gives false, and nothing is stored. Afterwards the opening and closing tags are both found, the 31 characters of the element are taken out, the double-quoted UTF-8 declaration is put in front, and Receive gives true with ReceiveBasketOK set. If the response carries a declaration in an unknown spelling, that declaration is left behind, since the cut begins at the root tag, and the usual one replaces it. The content is already a decoded string at this point, so naming UTF-8 does not alter any characters.

The opening tag needs some care. A plain search for the letters <Warenkorb would also hit a longer element name such as <WarenkorbInfo>, so a response holding <WarenkorbInfo/></Warenkorb> would look like a basket. I therefore require the name to be followed by the closing bracket or by white space, which covers attributes on the same line or on the next one, and I take the earliest hit. A response that breaks off before </Warenkorb> still gives false and is polled again, which is right for an unfinished answer.

Tests should pin down the bare element, one with a namespace attribute after a line break, one with an unfamiliar declaration, the truncated element, and a warenkorb field whose value must come out as it does today. It still has to be checked that the gateway's page for a pending request never contains a complete Warenkorb element, as that would now be accepted; probably it does not. The factory hands this class out as IcraftsMgtIDSRequest, and no public member changes, so callers need no adjustment.

@@ -176,7 +176,8 @@
                 return true; // was received before
             }
             string receivedRaw = ReceiveBasketRaw();
-            // check whether response is raw basket XML (depends upon server side configuration)
+            // check whether response is raw basket XML with a declaration (depends upon server side
+            // configuration)
             int pos1 = craftsMgtTools.InStr(receivedRaw, "<?xml version=\"1.0\"");
             int pos2 = craftsMgtTools.InStr(receivedRaw,"</Warenkorb>");
             if( (pos1 > 0) && (pos2 > pos1) )
@@ -214,8 +215,44 @@
                 ReceiveBasketOK = true;
                 return true;
             }
+            // check whether response is raw basket XML with a missing or unknown declaration;
+            // this comes last, so that a warenkorb field keeps precedence
+            string basketElement = findBasketElement(receivedRaw);
+            if( basketElement != "" )
+            {
+                // The usual header is put in front, so the stored basket is a complete document.
+                m_ReceivedBasket = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + basketElement;
+                ReceiveBasketOK = true;
+                return true;
+            }
             // No format was recognised yet, so the caller polls again later.
             return false;
+        }
+        /// <summary>
+        /// Returns the Warenkorb element including its tags, or an empty string if the text does
+        /// not contain a complete one.
+        /// </summary>
+        private static string findBasketElement(string text)
+        {
+            // The character after the name is part of the search, so that longer element names
+            // like WarenkorbInfo are not mistaken for the root element.
+            string[] openings = {
+                "<Warenkorb>", "<Warenkorb ", "<Warenkorb\t", "<Warenkorb\r", "<Warenkorb\n" };
+            int posStart = 0;
+            foreach( string opening in openings )
+            {
+                int pos = craftsMgtTools.InStr(text, opening);
+                if( (pos > 0) && ((posStart == 0) || (pos < posStart)) )
+                {
+                    posStart = pos;
+                }
+            }
+            int posEnd = craftsMgtTools.InStr(text, "</Warenkorb>");
+            if( (posStart > 0) && (posEnd > posStart) )
+            {
+                return craftsMgtTools.SubStr(text, posStart, posEnd - posStart + 12);
+            }
+            return "";
         }
         private string ReceiveBasketRaw()
         {
